The turret engagement shot only works for one pair of turrets. The entity ids of both are written into the code, the number of turrets is fixed at two, and each curve list must hold an entry for both. Staging the shot with other turrets, or with a larger battery, means changing code.

Let whoever sets up the cutscene choose which turrets take part, and how many, from the component's own settings. Turrets without a curve of their own should follow the last curve supplied. Shots already set up must play exactly as they do now.

The shot is tied to two turrets in two separate spots. On init, `turretIds` is created as `new int[2]`, and on open its two slots are filled from `entityPool[19255]` and `entityPool[19258]`. The pitch and fire curves are already public fields a designer can edit, so the motion of the shot can be authored while its subjects cannot. That is the awkward part: a different pair of turrets, or a third one, needs a code change even though nothing about the animation itself depends on those two numbers.

The per-frame loop is nearly ready for this. It runs up to `turretIds.Length` and picks everything by index, so it doesn't care whether there are two turrets or ten. What it lacks is a source for the ids and some tolerance in how curves are matched to turrets. I therefore want a public array of entity ids next to the curve arrays, with `turretIds` sized from it on init and filled by a loop on open. Everything the loop writes into a turret can stay as it is.

I considered exposing turret ids directly, which would drop the lookup. The existing code deliberately goes from entity to turret through `entityPool`, and the entity id is what the shot is expressed in today, so I keep that step. I also considered two separate integer fields, one per turret. That would cover swapping the pair but leave the count fixed, and the count is half of the limitation. An array handles both and matches the way the curves are already declared.

The defaults matter most for compatibility. The new array starts as 19255 and 19258, in that order, so the first curve still belongs to the first of them. The component is probably serialized by Unity like any other behaviour with public curve fields, in which case a scene saved before the field existed keeps the initializer's values when it loads. With those values and two curves per list, init creates two slots, open looks up the same two entities, and the curve picked for index 0 is 0 and for index 1 is 1, exactly as at present.

Once the count is free, requiring one curve per turret becomes a burden: a battery of eight moving together would need the same curve pasted eight times into both lists. So I clamp the curve index with `Mathf.Min` against the last entry, separately for pitch and fire, because the two lists may well have different lengths. Take a pitch list holding a single curve. Today the second turret asks for index 1 of a one-element array and gets an `IndexOutOfRangeException`; with the clamp it gets `Min(1, 0)`, which is 0, and follows the first curve. With three turrets and two fire curves, the third gets `Min(2, 1)`, so it follows the second.

An empty curve list still fails, and I am happy with that. The clamp gives `Min(0, -1)`, which is -1, and the array access throws the same kind of exception that index 0 throws now. There is no sensible motion to invent for a turret with no curve at all, and a silent freeze would be harder to notice. Surplus curves beyond the number of turrets are simply never read, which is also the case today.

There are two limits worth stating in comments. A listed id must still belong to an entity of the local factory that has a turret; that requirement exists now and merely moves from the code to whoever fills in the list. Also, the number of slots is fixed on init while the ids are read on open, so replacing an id takes effect on the next open, but changing the length of the list needs a fresh init. The descriptions that speak of two fixed turrets and two curves per list have to change too.

A test should pin the default case first: two listed ids, two curves each, every turret evaluated on its own curve. After that, three ids with one pitch curve and two fire curves should complete an update with indices 0, 0, 0 for pitch and 0, 1, 1 for fire. An empty id list should simply animate nothing, since the loop then has no slots to visit.

@@ -1,9 +1,9 @@
 /*
- * Animates two fixed turrets of the local planet's factory during an engagement shot. On open it
- * shows the planet, factory and space models, forces factory rendering and looks up the turret ids
- * of two specific entity ids. Each update writes the pitch curve into the turret's localDir.y and
- * the animation's working_length. The fire curve becomes the animation time, and the state is set
- * to 3.
+ * Animates the turrets listed in turretEntityIds, two by default, during an engagement shot on the
+ * local planet. On open it shows the planet, factory and space models, forces factory rendering and
+ * looks up the turret id of each listed entity. Each update writes the pitch curve into the
+ * turret's localDir.y and the animation's working_length. The fire curve becomes the animation
+ * time, and the state is set to 3. Turrets beyond the end of a curve list follow its last curve.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -11,6 +11,10 @@
 public class CSE_TurretEngage : CutsceneExecutor
 {
     [Header("Others")]
+    // Entities of the local factory whose turrets take part in the shot, one turret per entry.
+    // The number of entries is read on init, the ids themselves on every open.
+    [Tooltip("Entity ids of the turrets to animate, in the same order as the curves")]
+    public int[] turretEntityIds = new int[] { 19255, 19258 };
     public AnimationCurve[] turretPitchCurves;
     public AnimationCurve[] turretFireCurves;
     private int[] turretIds;
@@ -32,9 +36,9 @@
 
     protected override bool _OnInit()
     {
-        // Sized before base init; turretPitchCurves and turretFireCurves each need at least two
-        // entries, one per turret.
-        this.turretIds = new int[2];
+        // Sized before base init, one slot per listed entity; turretPitchCurves and
+        // turretFireCurves each need at least one entry.
+        this.turretIds = new int[this.turretEntityIds.Length];
         base._OnInit();
         return true;
     }
@@ -59,10 +63,12 @@
         this.director.SetFactoryModelState(true);
         this.director.SetSpaceModelState(true);
         this.director.ForceRenderFactory();
-        // The entity ids are fixed, so the local factory must contain these entities and each must
-        // have a turret.
-        this.turretIds[0] = this.factory.entityPool[19255].turretId;
-        this.turretIds[1] = this.factory.entityPool[19258].turretId;
+        // The local factory must contain every listed entity and each must have a turret.
+        for (int i = 0; i < this.turretIds.Length; i++)
+        {
+            int entityId = this.turretEntityIds[i];
+            this.turretIds[i] = this.factory.entityPool[entityId].turretId;
+        }
     }
 
     protected override void _OnClose()
@@ -77,8 +83,12 @@
         for (int i = 0; i < this.turretIds.Length; i++)
         {
             ref TurretComponent turretComponent = ref this.factory.defenseSystem.turrets.buffer[this.turretIds[i]];
-            float num = this.turretPitchCurves[i].Evaluate(this.progress);
-            float num2 = this.turretFireCurves[i].Evaluate(this.progress);
+            // The two curve lists may differ in length; a turret past the end of a list follows
+            // the last curve in it.
+            int pitchIndex = Mathf.Min(i, this.turretPitchCurves.Length - 1);
+            int fireIndex = Mathf.Min(i, this.turretFireCurves.Length - 1);
+            float num = this.turretPitchCurves[pitchIndex].Evaluate(this.progress);
+            float num2 = this.turretFireCurves[fireIndex].Evaluate(this.progress);
             int entityId = turretComponent.entityId;
             // Each chained assignment writes the same value into the turret's localDir and into
             // its animation entry.
